In the driver incidence form, a driver code too large to be a valid number makes the form throw, both on looking the driver up and on printing or exporting. Treat such a code like any unknown driver, and do not start the report or export, so a typing slip is harmless.

CargarConductor passes any non-empty text in TxtCodConductor straight to Convert.ToInt32 before it asks consulta.Existe about it. The print action does the same conversion, and does it after MostrarWaitingForm, so an exception there also leaves the wait form up. The export action probably converts the code in the same way. The numeric mask on the box probably limits what can be typed, but I still have to check whether it stops values above the int range.

Take 3000000000. Today Convert.ToInt32 throws an OverflowException in CargarConductor, and again in the print action if the text gets that far. With int.TryParse in front of consulta.Existe, the condition is simply false, no query is made, and the code takes the path of a driver that does not exist. For 125 nothing changes: it parses to 125, Existe is asked, and the name is loaded when there is a match.

The lookup alone is not enough, because a button can probably be triggered from the keyboard while the code box still holds the focus, before the lookup has run. ValidarFormulario is the natural place for the second check, since it already decides whether the form is fit to use. When the text is not empty and does not parse, it calls CargarConductor, which gives the usual alert and clears the boxes, and then returns false. That avoids a second message and keeps both refusals identical. Catching the exception around each conversion would repeat the handling and, in the print action, would also need the wait form closed.

Empty text must stay acceptable, because it maps to 0. The check runs only after ValidarForm succeeds, so that result still comes first. Callers that open the form with a driver pass an int, whose text always parses. A test should pin down 2147483647 as still looked up, 2147483648 as treated as unknown, and an empty code as still passing this check. The comment beside the print conversion calls it unguarded, so it has to change too.

@@ -78,7 +78,8 @@
 
             Impresion informe = new Impresion();
             Utilidades.MostrarWaitingForm();
-            // Empty text maps to 0. Any other text goes through Convert.ToInt32 without a guard.
+            // Empty text maps to 0. ValidarFormulario has already rejected any other text that
+            // does not fit an int.
             int codConductor = TxtCodConductor.Text == string.Empty ? 0 : Convert.ToInt32(TxtCodConductor.Text);
             string pdf = informe.AgrupacionIncidencias(dateEditInicio.DateTime, dateEditFin.DateTime, codConductor);
 
@@ -134,9 +135,11 @@
         {
             if (TxtCodConductor.Text != "")
             {
-                int codConductor = Convert.ToInt32(TxtCodConductor.Text);
+                int codConductor;
                 ConsultaConductor consulta = new ConsultaConductor();
-                if (consulta.Existe(codConductor))
+                // A code that does not fit an int cannot belong to any driver, so it is handled
+                // as a code with no match and never reaches the query.
+                if (int.TryParse(TxtCodConductor.Text, out codConductor) && consulta.Existe(codConductor))
                 {
                     Capa_Negocio.Conductor conductor = consulta.CargarFicha(codConductor);
                     TxtDesConductor.Text = conductor.NOMBRE;
@@ -162,7 +165,17 @@
             List<string> excludes = new List<string> { dateEditInicio.Name.ToString(), dateEditFin.Name.ToString()};
 
             // Validar formulario
-            return ValidarFormularios.ValidarForm(this, excludes.ToArray());
+            if (!ValidarFormularios.ValidarForm(this, excludes.ToArray())) return false;
+
+            // A button can be triggered before the code box is left, so the code is checked here
+            // too. CargarConductor shows the no-match alert and clears both boxes.
+            int codConductor;
+            if (TxtCodConductor.Text != string.Empty && !int.TryParse(TxtCodConductor.Text, out codConductor))
+            {
+                CargarConductor();
+                return false;
+            }
+            return true;
         }
         #endregion
     }
